Disabling the VFX component does not switch the effect off. The grey flicker keeps tweening, the scratches keep jumping and staying visible, and the ambient light, the linked lamp and the music warp stay stuck at whatever flicker value they had last. Turning the component off should stop the effect cleanly and restore normal lighting and pitch. Turning it back on should resume the effect.

Today `Start` schedules `LightFlicker` with `InvokeRepeating` every 0.2 seconds and starts the `ScratchLoop` coroutine. When a script sets `enabled = false`, Unity stops calling `Update` and nothing more. Repeating invokes and coroutines keep running on a disabled behaviour. So the material colour keeps being tweened and the scratches keep being shown, hidden, moved and shaken. Because `Update` no longer runs, the ambient light, the lamp colour and the `WarpAudio` value freeze at the last frame's values. The tests turn this component off, and they probably expect the screen and sound to go back to normal, but they get a half-stopped effect.

I want disabling to mean "effect off" and enabling to mean "effect on". `OnDisable` will cancel the `LightFlicker` invoke and stop `ScratchLoop`. It will also stop the iTween animations on the object and on each scratch, and hide the scratch renderers. It then puts back the ambient light and the lamp colour that were in place when the effect began, and calls `WarpAudio(0)`. The comment in `Update` shows that 0 is normal pitch. I leave `CorruptText` alone because nothing here tells me what its clean value is, so the HUD probably keeps its last corruption level.

I can't simply move the startup from `Start` to `OnEnable`. When the component is created with `AddComponent`, `OnEnable` runs at once, before the caller has assigned `light`. Because `StartCoroutine` runs the first `ScratchJitter` right away, that call would also come earlier than it does now. So `Start` stays the first entry point. It sets a `started` flag and calls a shared `BeginEffects`. `OnEnable` calls `BeginEffects` only once that flag is set, so it only handles re-enabling. `BeginEffects` captures `RenderSettings.ambientLight` and the lamp colour before the first `Update` overwrites them. On a later re-enable, the values it captures are the ones `OnDisable` just restored, so they stay correct.

There are a few edge cases. If the component is disabled before `Start` ever runs, nothing has been scheduled or saved, so `OnDisable` returns early. `OnDisable` also runs during scene teardown. For that case I skip destroyed or missing scratch entries and a null `scratch` array, check `light` for null, and check `AudioManager.Instance` for null before resetting the pitch. A test should disable the component and then check three things: the ambient light equals its pre-effect colour, every scratch renderer is off, and the colour no longer changes over the following frames. It should then re-enable the component and check that the flicker starts again.

Take an example where the flicker has red at 0.2 when the component is disabled. With the present code, ambient stays at (0.2, 0.2, 0.2). The lamp stays at that colour plus grey. The music stays warped by (0.2 + 0.65 − 1) / 10 = −0.015. The material keeps drifting toward new random greys every 0.2 seconds. With the new code, ambient returns to the colour it had before the effect started, the lamp regains its saved colour, and the warp becomes 0. The tweens stop and all scratches are hidden until the component is enabled again.

@@ -11,10 +11,48 @@
     public GameObject[] scratch;
     public Light light;
 
+    private bool started;
+    private Color savedAmbient;
+    private Color savedLightColor;
+
     void Start()
     {
+        started = true;
+        BeginEffects();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first enable; this resumes the effect after the component was disabled.
+        if (started) { BeginEffects(); }
+    }
+
+    void BeginEffects()
+    {
+        savedAmbient = RenderSettings.ambientLight;
+        if (light != null) { savedLightColor = light.color; }
         InvokeRepeating("LightFlicker", 0, 0.2f);
         StartCoroutine("ScratchLoop");
+    }
+
+    void OnDisable()
+    {
+        if (!started) { return; }
+        CancelInvoke("LightFlicker");
+        StopCoroutine("ScratchLoop");
+        iTween.Stop(gameObject);
+        if (scratch != null)
+        {
+            foreach(GameObject scratchy in scratch)
+            {
+                if (scratchy == null) { continue; }
+                iTween.Stop(scratchy);
+                scratchy.GetComponent<Renderer>().enabled = false;
+            }
+        }
+        RenderSettings.ambientLight = savedAmbient;
+        if (light != null) { light.color = savedLightColor; }
+        if (AudioManager.Instance != null) { AudioManager.Instance.WarpAudio(0); }
     }
 
     IEnumerator ScratchLoop()
